Spacing out a large selection does far more work per object than the layout needs. Ordering the objects reads their positions again for every comparison, each object's bounds go through a hash lookup, and most centers are measured twice. This runs whenever a distribution is computed, so a big selection pays for it each time. Make distribution cheaper for many objects while keeping the same order, including for ties and for the caller-supplied order, and the same final positions up to float rounding. One difference is acceptable: a selection listing the same object twice need no longer fail with an exception.

The layout work in Distribute comes in three stages that scale with the selection: pairing each node with its bounds, ordering the nodes along the spacing axis, and walking the order to push each node into place. Each stage repeats work whose result is already known or could be kept in a local variable. With a handful of objects nobody notices, but the cost grows faster than the selection does, so I want each node to be read once per stage.

The ordering is the worst part. The comparison passed to sortedNodes.Sort reads node1.Transform.position and node2.Transform.position and computes two projections on spacingGlobalExtentAxis every time it is invoked. Nothing moves while the sort runs, so a node's projection is a constant that gets recomputed at every comparison it takes part in. For a hundred nodes a sort needs several hundred comparisons, each with two position reads, and in Unity a position read crosses into native code. One read per node is enough.

So I compute the projection for every node up front into extentDistances and let the comparison look up two floats. I keep the arithmetic exactly as it stands, including the subtraction from globalExtentStart and the negated axis components. With the axis at (1, 0, 0), a start of (-1, 0, 0) and a node at x = 3, the vector's x is -4 and the projection is 4, both now and afterwards. Rewriting the expression as a plain dot product would be tidier, but it risks a different last bit for no real gain in speed.

Ties deserve care, because List.Sort is not stable. If I switched to Array.Sort with separate key and item arrays, equal projections could come out in another order than today, and objects would swap places. Instead I sort a List<int> of indices with the same kind of comparison. The indices start in the same order as the nodes do today and every comparison returns the same answer, so the sort should produce the same permutation, ties included. I also leave the less-than and greater-than tests alone rather than use CompareTo, which treats NaN differently.

Sorting indices also makes the dictionary unnecessary. sortedBounds exists only because the sorted node list loses the link to m_nodesToProcessBBoxes, and the loop that fills it already relies on the two collections being parallel. An index keeps that link for free: m_nodesToProcess and m_nodesToProcessBBoxes are both reached through it. That saves one insertion per node and two lookups per step of the placement loop, along with the table's allocation. When overrideSorting is set, the indices stay at 0, 1, 2 and so on, which is the order the copied node list has today, and no projections are computed at all.

The dictionary does have one side effect: Add throws if the same node appears twice in the selection. With indices such a selection goes through, and the node is placed relative to itself. The distribute command passes its selected nodes into the public Distribute overload, and a selection probably never repeats a node, so I accept this rather than pay for a hash table just to detect it.

The placement loop measures centers twice. Each step calls GetCenter on the current node and on the previous one, yet the previous node was the current one a step earlier and has since moved only by a known vector. That makes 2(N - 1) calls for N nodes where N suffice. I don't know what GetCenter costs, but it probably derives the center from bounds and a transform, so halving the calls is worthwhile. I carry previousNodeCenter forward as the measured center plus the displacement just applied.

Take three nodes on the X axis with centers at 0, 3 and 10, an extents.x of 1 each and a spacing of 3. Today the second node's offset is 5 and its distance 3, so it moves by 2. The third step then calls GetCenter on the second node again, gets 5, finds a distance of 5 and moves the third node by 0. Under the new code the carried center is 3 + 2 = 5, so the third node also moves by 0. The final centers are 0, 5 and 10 either way, with three center calls instead of four.

Carrying the center assumes that moving a transform moves its center by the same vector. The present loop already depends on that, since otherwise the offset it applies would not produce the wanted gap. I must not go further and measure all centers before the loop, though: if one selected node were a child of another, moving the parent would shift the child before its turn. Measuring the current node inside the loop keeps the present timing. Rounding may differ in the last bits, which is invisible in a scene.

Reading sortedIndices[0] before the loop needs at least one node; spacing fewer than two objects is meaningless and is probably rejected earlier, which I will confirm. A test should pin the three-node example, a case with an unsorted input order, one with equal projections compared against the current order, and one with overrideSorting set. A selection with differing extents along the axis is also useful, because it would expose an index paired with the wrong bounds.

@@ -218,34 +218,39 @@
                 }
             }
 
-            // Get the full spacing extent
-            List<Node> sortedNodes = new List<Node>(m_nodesToProcess);
-            Dictionary<Node, Bounds> sortedBounds = new Dictionary<Node, Bounds>();
+            // Indices into the nodes and their bounding boxes, in spacing order
+            List<int> sortedIndices = new List<int>(m_nodesToProcess.Count);
 
             // Get the global extent lower end
             Vector3 globalExtentStart = m_globalBboxCenter -
                 0.5f * spacingReferenceExtent * spacingGlobalExtentAxis;
 
-            // Get a dictionary of selected nodes with associated bounds
+            // Start from the order of the selected nodes
             for (int i = 0; i < m_nodesToProcess.Count; i++)
             {
-                sortedBounds.Add(m_nodesToProcess[i], m_nodesToProcessBBoxes[i]);
+                sortedIndices.Add(i);
             }
 
             if (!overrideSorting)
             {
+                // Evaluate the distance of each node to the extent lower end once,
+                // rather than at each comparison of the sort
+                float[] extentDistances = new float[m_nodesToProcess.Count];
+
+                for (int i = 0; i < extentDistances.Length; i++)
+                {
+                    Vector3 nodeExtentVector = globalExtentStart - m_nodesToProcess[i].Transform.position;
+
+                    extentDistances[i] = nodeExtentVector.x * -spacingGlobalExtentAxis.x +
+                        nodeExtentVector.y * -spacingGlobalExtentAxis.y +
+                        nodeExtentVector.z * -spacingGlobalExtentAxis.z;
+                }
+
                 // Sort the nodes based on increasing distance to the extent lower end
-                sortedNodes.Sort((node1, node2) =>
-                {
-                    Vector3 node1extentVector = globalExtentStart - node1.Transform.position;
-                    Vector3 node2extentVector = globalExtentStart - node2.Transform.position;
-
-                    float dotNode1 = node1extentVector.x * -spacingGlobalExtentAxis.x +
-                        node1extentVector.y * -spacingGlobalExtentAxis.y +
-                        node1extentVector.z * -spacingGlobalExtentAxis.z;
-                    float dotNode2 = node2extentVector.x * -spacingGlobalExtentAxis.x +
-                        node2extentVector.y * -spacingGlobalExtentAxis.y +
-                        node2extentVector.z * -spacingGlobalExtentAxis.z;
+                sortedIndices.Sort((index1, index2) =>
+                {
+                    float dotNode1 = extentDistances[index1];
+                    float dotNode2 = extentDistances[index2];
 
                     if (dotNode1 < dotNode2)
                     {
@@ -279,12 +284,15 @@
                 m_resizedGlobalBBox = true;
             }
 
-            for (int i = 1; i < sortedNodes.Count; i++)
-            {
-                Node currentNode = sortedNodes[i];
-                Node previousNode = sortedNodes[i - 1];
-                Bounds currentNodeBounds = sortedBounds[currentNode];
-                Bounds previousNodeBounds = sortedBounds[previousNode];
+            // The previous node bounds and center are carried from one step to
+            // the next, so that each node center is evaluated only once
+            Bounds previousNodeBounds = m_nodesToProcessBBoxes[sortedIndices[0]];
+            Vector3 previousNodeCenter = m_nodesToProcess[sortedIndices[0]].GetCenter();
+
+            for (int i = 1; i < sortedIndices.Count; i++)
+            {
+                Node currentNode = m_nodesToProcess[sortedIndices[i]];
+                Bounds currentNodeBounds = m_nodesToProcessBBoxes[sortedIndices[i]];
 
                 // The distance from the current node midpoint such that this
                 // node is behind the previous node as per spacingGlobalExtentAxis
@@ -306,13 +314,18 @@
                 }
 
                 // The current distance between the objects centers along the extent axis
-                float currentDistance = Vector3.Dot(currentNode.GetCenter() -
-                    previousNode.GetCenter(), spacingGlobalExtentAxis);
+                Vector3 currentNodeCenter = currentNode.GetCenter();
+                float currentDistance = Vector3.Dot(currentNodeCenter -
+                    previousNodeCenter, spacingGlobalExtentAxis);
 
                 // Move the current node in the spacingGlobalExtentAxis direction
                 // by a `diff` magnitude (positive or negative)
-                currentNode.Transform.position +=
+                Vector3 displacement =
                     (currentToPrevNodeOffset - currentDistance) * spacingGlobalExtentAxis;
+                currentNode.Transform.position += displacement;
+
+                previousNodeBounds = currentNodeBounds;
+                previousNodeCenter = currentNodeCenter + displacement;
             }
         }
 
